The date-range picker for reserving an area has no way to restrict how long a reservation may be. The end date is only bounded by the next blocked day, so when nothing is booked after the chosen start a user can reserve the area for as long as they like. Whoever opens the picker should be able to state a maximum number of days, counting both the start and end day, and no selected range should exceed it. Existing reservations must still restrict the end date when they come sooner. Pickers opened without a maximum must behave exactly as they do now.

The end date has a single source of restriction today. SeleccionaInicio looks for a date in FechasBloqueadas later than the chosen start, sets MaxFechaFin to the day after the earliest one, and sets it to null when there is none. The month load does the same calculation when a start exists without a bound. Nothing in either place knows about a permitted length, so an empty calendar means an unlimited reservation.

The length belongs in this view model because it already owns the start, the end and the bound between them. The page that opens the picker constructs it with five positional arguments, so the natural way in is an optional last constructor argument, maximoDias, with null as its default. That call still compiles and keeps meaning "no limit". A value below 1 cannot describe any reservation, so I reject it with ArgumentOutOfRangeException rather than let it produce a bound on or before the start.

The unit needs to be exact. SeleccionaFin returns every day from start to end inclusive, so I count days the same way: a maximum of 5 starting on 10 June allows 10, 11, 12, 13 and 14 June. The last permitted end is therefore the start plus the maximum minus one.

MaxFechaFin has its own convention, which I have to respect. For a blocked date it holds the following day, not the blocked date itself, and the page compares each blocked date with MaxFechaFin minus one day. The length bound should follow suit and be the day after the last permitted end, which is simply the start plus maximoDias. With 10 June and 5 days that is 15 June.

Combining the two bounds is mostly a matter of taking the earlier one. With a start of 10 June, blocks on 12 and 15 June and a maximum of 5, the block gives 13 June and the length gives 15 June, so MaxFechaFin is 13 June, the same as now. With no later block, the present code gives null and the new code gives 15 June. If no maximum is set, the block result passes through untouched, null included.

A tie deserves care. Blocked dates probably carry a time of day, since they come from reservations, while a picked start is probably at midnight. Suppose the first block is 14 June at 14:00: its bound is 15 June at 14:00 and the length bound is 15 June at 00:00. Picking the smaller DateTime would choose midnight, and MaxFechaFin minus one day would no longer equal the blocked date the page compares it with. So I compare whole days and keep the block's bound when the days match.

The month load is where a naive version would go wrong. Its recalculation only happens while MaxFechaFin is null, and with a maximum it is already set once a start is chosen. A start picked before the reservations arrive, or a range crossing into a month loaded later, would then keep the length bound and ignore a closer reservation. For example, a start of 28 June with a maximum of 10 gives 8 July; if July then loads with a block on 3 July, the bound has to become 4 July.

Recalculating everything on each load is not the answer either. The list probably covers only the month just loaded, so a bound of 13 June found from a June block would be relaxed as soon as July's list replaced it. I therefore only let a load shorten the bound: a block bound replaces the current one when it differs and falls on the same day or earlier. A July block on the 20th gives 21 July, which is later than 8 July, so the bound stays and FechasBloqueadas is announced as usual.

That extra case applies only when a maximum has been given. Without one, an existing bound is left alone by a load, exactly as at present, and the null case yields the same value as before. When a load does shorten the bound, I announce only MaxFechaFin, matching what the existing recalculation does. How the page repaints on that notification still has to be checked by hand once a caller starts using a maximum.

Setting the bound alone is not enough to guarantee the length. SeleccionaFin accepts any date handed to it and stores it without consulting MaxFechaFin, and the page also calls it with dates it has shifted itself, probably when a range is adjusted. So SeleccionaFin trims a date beyond the last permitted day. With a start of 10 June, a maximum of 5 and an end of 20 June, it returns eleven dates today; afterwards it returns the five from 10 to 14 June, and FechaFin is 14 June, so the stored end and the returned days agree. An end before the start is not touched and still gives an empty list.

I considered throwing or showing an alert for an overlong end instead. Throwing turns an ordinary tap into a failure, and an alert needs a translated text that would have to be added to the resources as well. Trimming keeps the rule inside this class. I do not trim against blocked days there, since that would alter what pickers without a maximum do and is a separate question.

Tests should pin the default first: no maximum, no later block, MaxFechaFin null and an end of 20 June giving eleven dates. Then, with a maximum of 5: the bound of 15 June, the nearer block giving 13 June, the same-day tie keeping the block's time, and the trimmed end. A maximum of 1 should return only the start day, and 0 should be rejected. The load cases, where a closer block shortens the bound and a later one leaves it, matter most but will probably need a way to substitute the reservation source.

@@ -33,6 +33,8 @@
         private TimeSpan horaFin;
         private string etiquetaInicio;
         private string etiquetaFin;
+        // Longest reservation allowed, in days with both ends included; null means no limit.
+        private int? maximoDias;
 
         /// <summary>
         /// Localized texts come from the app resource file. ci is captured once per instance, so
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Upper bound for the end date: the day after the first blocked date that follows the
-        /// chosen start, or null when no blocked date follows it.
+        /// chosen start, or the day after the last one allowed by maximoDias when that is earlier.
+        /// It is null when no blocked date follows the start and there is no maximum.
         /// </summary>
         DateTime? maxFechaFin;
         public DateTime? MaxFechaFin
@@ -159,8 +162,18 @@
         public RelayCommand EstablecerFechasCommand { get; set; }
             
 
-        public FechasNuevoEventoViewModel(int idArea, TimeSpan horaInicio, TimeSpan horaFin, string etiquetaEntrada, string etiquetaSalida)
-        {
+        /// <summary>
+        /// maximoDias optionally limits the length of the reservation, counting both the start and
+        /// the end day. For example, 1 only allows ranges that start and end on the same day.
+        /// </summary>
+        public FechasNuevoEventoViewModel(int idArea, TimeSpan horaInicio, TimeSpan horaFin, string etiquetaEntrada, string etiquetaSalida, int? maximoDias = null)
+        {
+            if (maximoDias < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximoDias));
+            }
+
+            this.maximoDias = maximoDias;
             EstablecerFechasCommand = new RelayCommand(EstablecerFechasTapped);
             IdArea = idArea;
             this.horaInicio = horaInicio;
@@ -241,15 +254,21 @@
                     }
                 }
 
+                var maximoPorBloqueo = FechaInicio.HasValue ? MaximoPorBloqueo(FechaInicio.Value) : (DateTime?)null;
+
                 // If a start is already chosen but no bound exists yet, the bound is recomputed
-                // from the new blocks; FechasBloqueadas is then not re-announced. Otherwise only
-                // the change to the block list is raised.
+                // from the new blocks. With maximoDias the bound exists as soon as the start is
+                // chosen, so a closer block may still shorten it, but never extend it. In both
+                // cases FechasBloqueadas is not re-announced. Otherwise only the change to the
+                // block list is raised.
                 if (FechaInicio != null && MaxFechaFin == null)
                 {
-                    var FechaBloqueo = FechasBloqueadas.Any(x => x > FechaInicio) ? FechasBloqueadas
-                    .OrderBy(x => x)
-                    .FirstOrDefault(x => x > FechaInicio).AddDays(1) : (DateTime?)null;
-                    MaxFechaFin = FechaBloqueo;
+                    MaxFechaFin = AplicaMaximoDias(FechaInicio.Value, maximoPorBloqueo);
+                }
+                else if (maximoDias.HasValue && maximoPorBloqueo.HasValue && maximoPorBloqueo != MaxFechaFin
+                    && maximoPorBloqueo.Value.Date <= MaxFechaFin.Value.Date)
+                {
+                    MaxFechaFin = maximoPorBloqueo;
                 }
                 else
                 {
@@ -263,25 +282,14 @@
         /// <summary>
         /// First step of the picker. The end is cleared before the start is set, so its footer
         /// empties. Example: a start of 10 June with blocks on 12 and 15 June gives MaxFechaFin 13
-        /// June; with no later block, the end date has no bound.
+        /// June; with no later block, only maximoDias, if given, bounds the end date.
         /// </summary>
         public void SeleccionaInicio(DateTime fecha)
         {
             FechaFin = null;
             FechaInicio = fecha;
-
-            if (FechasBloqueadas.Any(x => x > fecha))
-            {
-                var fechaBloqueo = FechasBloqueadas
-                .OrderBy(x => x)
-                .FirstOrDefault(x => x > fecha);
-
-                MaxFechaFin = fechaBloqueo.AddDays(1);
-            }
-            else
-            {
-                MaxFechaFin = null;
-            }
+            MaxFechaFin = AplicaMaximoDias(fecha, MaximoPorBloqueo(fecha));
+
             // Headers move to the second step, asking for the end date and showing horaFin.
             TextoEncabezado1 = $"{resmgr.GetString("AhoraSeleccioneFechaDe", ci)} {etiquetaFin}";
             TextoEncabezado2 = $"{resmgr.GetString("HoraDe", ci)} {etiquetaFin} { DateTime.Today.Add(horaFin).ToString("hh:mm tt")}";
@@ -290,10 +298,20 @@
         /// <summary>
         /// Second step; FechaInicio must already be set, or .Value throws. Returns every day from
         /// start to end inclusive: 10 to 12 gives three dates, and an end before the start gives an
-        /// empty list. The local list hides the selectedDates field.
+        /// empty list. An end beyond maximoDias is moved back to the last day allowed. The local
+        /// list hides the selectedDates field.
         /// </summary>
         public List<DateTime> SeleccionaFin(DateTime fecha)
         {
+            if (maximoDias.HasValue)
+            {
+                DateTime ultimoDia = FechaInicio.Value.AddDays(maximoDias.Value - 1);
+                if (fecha > ultimoDia)
+                {
+                    fecha = ultimoDia;
+                }
+            }
+
             FechaFin = fecha;
             List<DateTime> selectedDates = new List<DateTime>();
 
@@ -302,6 +320,31 @@
                 selectedDates.Add(f);
             }
             return selectedDates;
+        }
+
+        /// <summary>
+        /// Day after the first blocked date that follows inicio, or null when none follows it.
+        /// </summary>
+        private DateTime? MaximoPorBloqueo(DateTime inicio)
+        {
+            return FechasBloqueadas.Any(x => x > inicio)
+                ? FechasBloqueadas.Where(x => x > inicio).Min().AddDays(1)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Earlier of the block bound and the one given by maximoDias. Whole days are compared and
+        /// a tie keeps the block bound, so the day before it still equals the blocked date.
+        /// </summary>
+        private DateTime? AplicaMaximoDias(DateTime inicio, DateTime? maximoPorBloqueo)
+        {
+            if (!maximoDias.HasValue)
+            {
+                return maximoPorBloqueo;
+            }
+
+            DateTime maximoPorDias = inicio.AddDays(maximoDias.Value);
+            return maximoPorBloqueo?.Date <= maximoPorDias.Date ? maximoPorBloqueo : maximoPorDias;
         }
 
         /// <summary>
